Repeating a detail in a drawing, or placing it at another size, means every caller has to work out each final coordinate, circle radius and text height, because the drawing takes them as absolute values. I want to describe a detail once in its own coordinates and place it at a base point with a uniform scale, including details inside details. Lines, circles and text should follow the placement. Polyline vertices and screen picks need a way to convert. A scale that is not positive and finite, or ending a placement that was never started, should be an error. With no placement active, results stay as they are.

The Add methods for lines, circles and text are thin. AddLine with six doubles hands them to iAddLine in the order it receives them, AddCircle passes its centre and radius on, and AddText does the same with its position and height. The overloads that take an AnPoint3d only unpack X, Y and Z first. Nothing between the caller and the native call knows about a base point or a size, so every number has to be final when it arrives.

That is fine for a single figure and awkward for anything repeated. Take a small detail made of a line from (0, 0, 0) to (10, 5, 0) and a circle at (5, 5, 0) with radius 1.5. To put it at (100, 200, 0) at double size, the caller has to do the arithmetic for six line coordinates, three centre coordinates and the radius, and then do it again for the next position. The radius or the text height is the easy one to forget, because it needs the scale but not the offset.

What I want is a local coordinate system that stays active while a detail is being added. BeginPlacement opens one with a base point and a scale, EndPlacement closes it, and the Add methods convert through it just before the native call. With the present lines, adding the example line sends 0, 0, 0, 10, 5, 0 to iAddLine. Inside a placement at (100, 200, 0) with scale 2, the same AddLine call sends 100, 200, 0, 120, 210, 0, and the circle arrives at (110, 210, 0) with radius 3.

I considered giving each Add method extra parameters for the offset and scale. That would double the number of overloads, and a routine that draws a detail would still have to carry the placement through every call it makes. Keeping the state on the wrapper means an existing drawing routine can be placed without being touched, which is the real gain here.

The conversion lives in two methods, ToDrawing for points and ToDrawingLength for radii, heights and scales. The point overloads of AddLine and AddCircle now go through the overloads that take doubles, so each shape is converted in exactly one place. If the point overloads also converted and then delegated, the placement would be applied twice, so a test should exercise both forms and expect the same native values.

Details inside details matter, because a scaled assembly often contains a smaller symbol. BeginPlacement therefore reads its own base point and scale in the coordinates of the placement already open. Inside the example placement, opening another at (10, 0, 0) with scale 0.5 gives a drawing base of (120, 200, 0) and a combined scale of 1. A circle at (1, 1, 0) with radius 1 then lands at (121, 201, 0) with radius 1.

I store the combined values in each CadPlacement together with a reference to the one that was open before it. Converting a point then takes one multiplication and one addition per axis, however deep the nesting goes, and closing a placement simply returns to Parent. The previous values come back exactly as they were, with no dividing or subtracting that could let rounding creep in over many repeats.

With nothing open, m_cPlacement is null, and ToDrawing copies its inputs while ToDrawingLength returns its argument. I prefer that to an identity placement with base zero and scale one, because the values then reach the native call without any arithmetic at all. Code that never opens a placement gets the coordinates it gets today.

The scale is uniform and has to be positive. A different factor per axis would turn a circle into an ellipse, and iAddCircle takes a single radius. A negative factor would give a negative radius and text height, and zero would collapse the detail to a point and make the way back impossible. BeginPlacement rejects these, along with NaN and infinity, before it changes any state. The condition is written as a negated greater-than, so NaN fails it as well.

I leave rotation out on purpose. Lines and circle centres would be easy to turn, but iAddText takes a string, a position and a height, with no angle. A rotated detail would have its text anchored in the right spot and still lying in its old direction, which looks like a fault in the drawing. Offset and uniform scale are what all three shapes can honour completely.

Polylines are the one kind of geometry the placement cannot reach from here. AddPolyline returns an AnEntPolyline, and its vertices are presumably set on that object afterwards, where this class has no say. Throwing from AddPolyline while a placement is open would block callers who want to convert the vertices themselves, so I make ToDrawing public and say in the comment on AddPolyline that vertices have to go through it. The example base and scale turn a vertex at (10, 5, 0) into (120, 210, 0), matching the end of the line.

The way back is needed too. GetXY yields drawing coordinates, and changing that would break whoever relies on them, so it keeps its meaning. GetPlacedXY calls it and then undoes the open placement: if the native side reports (110, 210) for a screen position, the caller receives (5, 5), the circle centre in the detail's own terms. The zoom target stays in drawing coordinates, and I say so at ZoomTo, because moving the view has nothing to do with where geometry is being placed.

Some behaviour around the edges needs a decision. Clear empties the drawing but leaves an open placement alone, since closing it there would make the matching EndPlacement throw. The placement belongs to the wrapper, not to the native drawing, so a second AnCad on the same handle, or a native call made through Handle, is not affected by it. An EndPlacement without a matching begin throws InvalidOperationException, because ignoring it would hide an unbalanced pair. A caller whose drawing code can throw should close the placement in a finally block.

The conversion methods can be tested without inspecting any native geometry. I would pin the pass-through case, the single placement with scale 2, the nested case with its combined scale of 1, and the return to the outer values after one EndPlacement. The rejected scales should be 0, -1, NaN and positive infinity, each leaving the previously open placement in force. Checking GetPlacedXY and the Add methods needs the native library, and there it is enough to compare GetPlacedXY with GetXY for the same screen position.

@@ -1,7 +1,9 @@
 /*
- * Wraps a native CAD drawing handle. Every method passes m_hHandle, set once by the constructor,
+ * Wraps a native CAD drawing handle. Native work passes m_hHandle, set once by the constructor,
  * either to an export of melbelixjobs.dll or to the Melbelix helpers. Geometry goes in through the
- * Add methods. The view is moved with the zoom calls and drawn into a device context by Draw, and
+ * Add methods. Between BeginPlacement and EndPlacement, lines, circles and text are given in local
+ * coordinates and are scaled and moved into the drawing before the native call.
+ * The view is moved with the zoom calls and drawn into a device context by Draw, and
  * GetXY maps screen positions back to drawing coordinates. GetLayers and GetItems rebuild
  * caller-supplied lists by asking the native side for a count and then fetching each handle by
  * index, wrapping each result as AnLayer or AnEntPolyline. The int results of the native calls
@@ -68,6 +70,33 @@
         /// </summary>
         protected UIntPtr m_hHandle = UIntPtr.Zero;        
         /// <summary>
+        /// One open placement. The base point and the scale are already combined with those of the
+        /// enclosing placements, so converting a point never has to walk through the parents.
+        /// </summary>
+        private class CadPlacement
+        {
+            public readonly CadPlacement Parent;
+            public readonly double BaseX;
+            public readonly double BaseY;
+            public readonly double BaseZ;
+            public readonly double Scale;
+
+            public CadPlacement(CadPlacement cParent, double dBaseX, double dBaseY, double dBaseZ, double dScale)
+            {
+                Parent = cParent;
+                BaseX = dBaseX;
+                BaseY = dBaseY;
+                BaseZ = dBaseZ;
+                Scale = dScale;
+            }
+        }
+
+        /// <summary>
+        /// Innermost open placement, or null while geometry is given in drawing coordinates.
+        /// </summary>
+        private CadPlacement m_cPlacement = null;
+
+        /// <summary>
         /// Stores the handle without checking it, so a zero handle is passed unchanged to every
         /// later native call.
         /// </summary>
@@ -86,6 +115,7 @@
 
         /// <summary>
         /// Exposes the raw handle so other code can call the native library on the same drawing.
+        /// Such calls take drawing coordinates; an open placement does not apply to them.
         /// </summary>
         public UIntPtr Handle
         {
@@ -93,7 +123,8 @@
         }
 
         /// <summary>
-        /// Empties the drawing's contents; the int returned by the native call is ignored.
+        /// Empties the drawing's contents; the int returned by the native call is ignored. An open
+        /// placement stays open, so its EndPlacement call is still due.
         /// </summary>
         public void Clear()
         {
@@ -137,6 +168,23 @@
            iCadGetXY(m_hHandle, nX, nY,out dX,out dY);
         }
 
+        /// <summary>
+        /// Like GetXY, but the result is in the local coordinates of the open placement. Without
+        /// an open placement both methods give the same values.
+        /// </summary>
+        public void GetPlacedXY(int nX, int nY, out double dX, out double dY)
+        {
+            GetXY(nX, nY, out dX, out dY);
+            if (m_cPlacement != null)
+            {
+                dX = (dX - m_cPlacement.BaseX) / m_cPlacement.Scale;
+                dY = (dY - m_cPlacement.BaseY) / m_cPlacement.Scale;
+            }
+        }
+
+        /// <summary>
+        /// The target is always in drawing coordinates, even while a placement is open.
+        /// </summary>
         public void ZoomTo(double dX, double dY)
         {
             iZoomTo(m_hHandle, dX, dY);
@@ -163,17 +211,87 @@
         }
 
         /// <summary>
+        /// Starts a placement: until the matching EndPlacement, lines, circles and text are given
+        /// in local coordinates, which are multiplied by dScale and then moved by (dX, dY, dZ).
+        /// Placements can be nested; the base point and scale of an inner one are read in the
+        /// coordinates of the one around it.
+        /// </summary>
+        public void BeginPlacement(double dX, double dY, double dZ, double dScale)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(dScale > 0.0) || double.IsInfinity(dScale))
+            {
+                throw new ArgumentOutOfRangeException("dScale", "The scale must be a finite number greater than zero.");
+            }
+            double dBaseX, dBaseY, dBaseZ;
+            ToDrawing(dX, dY, dZ, out dBaseX, out dBaseY, out dBaseZ);
+            m_cPlacement = new CadPlacement(m_cPlacement, dBaseX, dBaseY, dBaseZ, ToDrawingLength(dScale));
+        }
+
+        /// <summary>
+        /// Same as the overload with doubles, using cBase as the base point.
+        /// </summary>
+        internal void BeginPlacement(AnPoint3d cBase, double dScale)
+        {
+            BeginPlacement(cBase.X, cBase.Y, cBase.Z, dScale);
+        }
+
+        /// <summary>
+        /// Closes the innermost placement and returns to the one around it, if there is one.
+        /// </summary>
+        public void EndPlacement()
+        {
+            if (m_cPlacement == null)
+            {
+                throw new InvalidOperationException("EndPlacement was called without an open placement.");
+            }
+            m_cPlacement = m_cPlacement.Parent;
+        }
+
+        /// <summary>
+        /// Converts a local point of the open placement to drawing coordinates. Without an open
+        /// placement the point comes back unchanged.
+        /// </summary>
+        public void ToDrawing(double dX, double dY, double dZ, out double dDrawX, out double dDrawY, out double dDrawZ)
+        {
+            if (m_cPlacement == null)
+            {
+                dDrawX = dX;
+                dDrawY = dY;
+                dDrawZ = dZ;
+                return;
+            }
+            dDrawX = m_cPlacement.BaseX + m_cPlacement.Scale * dX;
+            dDrawY = m_cPlacement.BaseY + m_cPlacement.Scale * dY;
+            dDrawZ = m_cPlacement.BaseZ + m_cPlacement.Scale * dZ;
+        }
+
+        /// <summary>
+        /// Converts a local length, such as a radius or a text height; only the scale applies.
+        /// </summary>
+        public double ToDrawingLength(double dLength)
+        {
+            if (m_cPlacement == null)
+            {
+                return dLength;
+            }
+            return m_cPlacement.Scale * dLength;
+        }
+
+        /// <summary>
         /// Adds a 3D segment from cP1 to cP2, unpacking each point into its X, Y and Z doubles in
         /// that order.
         /// </summary>
         internal void AddLine(AnPoint3d cP1, AnPoint3d cP2)
         {
-            iAddLine(m_hHandle, cP1.X, cP1.Y, cP1.Z, cP2.X, cP2.Y, cP2.Z);
+            AddLine(cP1.X, cP1.Y, cP1.Z, cP2.X, cP2.Y, cP2.Z);
         }
 
         /// <summary>
         /// Creates a polyline natively and wraps its handle, then calls Melbelix.VertexBufferInit
         /// before returning the wrapper, so that setup runs once for every polyline created here.
+        /// An open placement is not applied to vertices set on the wrapper; pass them through
+        /// ToDrawing first.
         /// </summary>
         internal AnEntPolyline AddPolyline()
         {
@@ -185,32 +303,43 @@
         }
 
         /// <summary>
-        /// Raw overload: the six doubles go straight through as start X, Y, Z, then end X, Y, Z.
+        /// Raw overload: the six doubles are start X, Y, Z, then end X, Y, Z, in the coordinates of
+        /// the open placement, if any.
         /// </summary>
         internal void AddLine(double p, double p_2, double p_3, double p_4, double p_5, double p_6)
         {
-            iAddLine(m_hHandle, p, p_2, p_3, p_4, p_5, p_6);
-        }
-
-        /// <summary>
-        /// Circle with centre (p, p_2, p_3) and the given radius.
+            double dX1, dY1, dZ1;
+            double dX2, dY2, dZ2;
+            ToDrawing(p, p_2, p_3, out dX1, out dY1, out dZ1);
+            ToDrawing(p_4, p_5, p_6, out dX2, out dY2, out dZ2);
+            iAddLine(m_hHandle, dX1, dY1, dZ1, dX2, dY2, dZ2);
+        }
+
+        /// <summary>
+        /// Circle with centre (p, p_2, p_3) and the given radius, both subject to the open
+        /// placement, if any.
         /// </summary>
         internal void AddCircle(double p, double p_2, double p_3, double dRadius)
         {
-            iAddCircle(m_hHandle, p, p_2, p_3, dRadius);
+            double dX, dY, dZ;
+            ToDrawing(p, p_2, p_3, out dX, out dY, out dZ);
+            iAddCircle(m_hHandle, dX, dY, dZ, ToDrawingLength(dRadius));
         }
 
         internal void AddCircle(AnPoint3d cP, double dRadius)
         {
-            iAddCircle(m_hHandle, cP.X, cP.Y, cP.Z, dRadius);
-        }
-
-        /// <summary>
-        /// Places csText at (p, p_2, p_3) with text height dHeight.
+            AddCircle(cP.X, cP.Y, cP.Z, dRadius);
+        }
+
+        /// <summary>
+        /// Places csText at (p, p_2, p_3) with text height dHeight, both subject to the open
+        /// placement, if any.
         /// </summary>
         internal void AddText(string csText, double p, double p_2, double p_3, double dHeight)
         {
-            iAddText(m_hHandle, csText, p, p_2, p_3, dHeight);
+            double dX, dY, dZ;
+            ToDrawing(p, p_2, p_3, out dX, out dY, out dZ);
+            iAddText(m_hHandle, csText, dX, dY, dZ, ToDrawingLength(dHeight));
         }
 
         /// <summary>
